The user-info page offers countries only as one complete alphabetical list, chosen by position. Someone who has to give their country must scroll through all of it, which is slow and invites a wrong pick. Let the page bind a search box to CountryFilterText, its results to FilteredCountryNames and the choice to SelectedCountry, with HasNoCountryMatches reporting an empty result. Search by name or exact code, ignoring case and accents, best matches first. A chosen country that the search hides must no longer count as chosen. Pages that bind CountryNames and SelectedCountryCodeIndex must work as before.

The view model gives the page one way to pick a country. CountryNames holds the complete list, LoadCountryNames sorts it with OrderBy on Name, and the choice comes back as SelectedCountryCodeIndex, a position in that list. Nothing here takes typed text or offers a shorter list. With a country picklist, which probably runs to a couple of hundred entries, the user has only scrolling, and the neighbours of the right entry are easy to hit by mistake.

The obvious shortcut is to narrow CountryNames itself as the user types. That would be a real bug. When the country is flagged missing, ApplyUserInfoSelections reads _countryNames[SelectedCountryCodeIndex].CountryCode, so the index only means something against the full list. If the list shrank under it, the same number would point at another country and the wrong code would land on the login user. The full list therefore has to stay as it is, and the narrowed one has to be a separate property.

That leads to three pieces of state for the page: the text, the narrowed list, and the selection expressed as an object and not as a position. SelectedCountry is a thin view over the existing index. Its getter looks the index up in _countryNames, and its setter finds the object there with IndexOf and writes the index. The index remains the single source of truth, so the code that applies the choice needs no new logic, only a comment saying that the index never refers to FilteredCountryNames.

IndexOf works by reference here because CountryInfo defines no equality of its own, and the narrowed list contains the same instances as the full one. An object that does not come from the full list gives -1, which is already the value for nothing selected. The getter checks both ends of the range, so replacing CountryNames with a shorter list yields null instead of an exception.

For the matching I want three grades. An exact code comes first, then a name that starts with the text, then a name that contains it further on. OrderBy in LINQ is stable, so within each grade the alphabetical order of the full list survives without a second sort key. I keep the grading on CountryInfo, since it needs only the code and the name, and a null rank means no match.

Codes are compared whole and ordinally, ignoring case. Matching part of a code would pull in countries whose names have nothing to do with the text, and the user could not tell why they are there. Names are what people read, so they go through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Someone without the right key on the keyboard can then type "cote" and, in most cultures, still reach "Côte d'Ivoire". Where a language treats an accented letter as a letter of its own, the culture keeps that distinction, which I think is right for its speakers.

Take a list of Australia with code AU, Austria AT, Belarus BY, Russia RU and United States US. Today the page can show only those five in that order, whatever the user wants. With CountryFilterText set to "us", United States has rank 0 through its code, while the other four contain the letters and get rank 2. FilteredCountryNames becomes United States, Australia, Austria, Belarus, Russia. Plain alphabetical filtering would have left United States last, which is the reason for grading at all.

Now suppose Australia is chosen, so SelectedCountryCodeIndex is 0, and the user types "uni". Only United States remains, with rank 1. Keeping index 0 would leave a choice in force that the user no longer sees, and continuing would store AU. So the selection is cleared: the index goes to -1, and the setter re-queries the apply command, which probably disables it while the country is still missing. The cost is that emptying the box afterwards does not bring Australia back. I accept that, because a choice should be visible when it is confirmed.

List controls add a wrinkle. Some of them write null into the bound selected item while their items are being replaced, even if the same item is in the new list. I take the selected country before assigning the new list and compare afterwards. If it is still listed but the control has cleared it, it is written back; if it is no longer listed, null is written. When nothing differs, nothing is written, so the first load does not touch the index or the command.

The SelectedCountryCodeIndex setter also has to announce SelectedCountry, otherwise a page bound to the object would miss changes made through the index. The announcement goes before the command is re-queried. The existing SetProperty call and the NotifyCanExecuteChanged call stay, so a page using the index sees the same behaviour plus one extra notification for a property it does not bind.

The text setter turns null into an empty string and returns early when nothing has changed. I compare by hand because the other setters here ignore whatever SetProperty gives back, and I do not want to rely on what it returns. The stored text stays exactly as typed, since trimming it in the setter would fight the user over a space in the middle of "United States". Trimming happens only when the list is built, and text that is only spaces gives the full list.

HasNoCountryMatches is true when the narrowed list is empty while there is text to search for. Without the second condition the page would claim that nothing matches before the countries are loaded. It is announced with every new list. I deliberately do not select a lone match automatically: one remaining row is a good suggestion, but this value goes on the user's record and should be a deliberate choice.

LoadCountryNames has to fill the narrowed list once the full one exists, and the CountryNames setter must do the same if the list is replaced from outside. Both go through one refresh method. With empty text that method hands out the full list itself. The login view model exposes a VMUserMetrics, and the view model builder registers the type under user__sys, so neither the type nor its construction may change, and neither does. The page markup needs its own change to show the search box, and until then the new properties simply sit unused.

Tests should pin the order for "us", the accent case under a fixed culture, and the return to the full list for blank text. They should also check that a visible selection survives typing with its full-list index intact, that a hidden one becomes -1, and that picking from a narrowed list stores the code of the country shown. That last one matters most, since mixing up the two lists would store a wrong but valid code without any error.

@@ -3,12 +3,14 @@
  * the stored values are absent or not among the known picklist codes. VerifyUserMetricsDataAsync
  * must run first. It fills blanks from an online fetch when possible, validates both codes, and
  * keeps them in static fields with the invalid ones set to null. CollectUserMetrics then builds
- * the view model, loads the display lists and flags which values are missing. ApplyUserInfoCommand
+ * the view model, loads the display lists and flags which values are missing. CountryFilterText
+ * narrows the countries offered in FilteredCountryNames, best matches first. ApplyUserInfoCommand
  * writes the chosen or kept codes to the login user, saves them when both fields are editable, and
  * navigates home.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
@@ -35,6 +37,28 @@
     {
         public string? CountryCode { get; set; }
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Ranks how well this country fits a trimmed, non-empty filter text. Lower is better: 0 for
+        /// the exact code, 1 for a name that starts with the text, 2 for a name that contains it
+        /// further on. Null means no match.
+        /// </summary>
+        internal int? GetMatchRank(string filterText)
+        {
+            // Codes are compared whole, so a short text does not pull in unrelated countries.
+            if (string.Equals(CountryCode, filterText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            if (string.IsNullOrEmpty(Name))
+                return null;
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.IsPrefix(Name, filterText, options))
+                return 1;
+
+            return compareInfo.IndexOf(Name, filterText, options) >= 0 ? 2 : (int?)null;
+        }
     }
 
     public class VMUserMetrics : VMBase
@@ -51,8 +75,47 @@
         public List<CountryInfo> CountryNames
         {
             get => _countryNames;
-            set => SetProperty(ref _countryNames, value);
-        }
+            set
+            {
+                SetProperty(ref _countryNames, value);
+                RefreshFilteredCountryNames();
+            }
+        }
+
+        /// <summary>
+        /// The search text as typed. Blank text offers every country.
+        /// </summary>
+        private string _countryFilterText = string.Empty;
+        public string CountryFilterText
+        {
+            get => _countryFilterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _countryFilterText)
+                    return;
+
+                SetProperty(ref _countryFilterText, filterText);
+                RefreshFilteredCountryNames();
+            }
+        }
+
+        /// <summary>
+        /// The countries that match CountryFilterText, best matches first. Positions in this list
+        /// are not valid for SelectedCountryCodeIndex; bind the choice to SelectedCountry instead.
+        /// </summary>
+        private List<CountryInfo> _filteredCountryNames = new List<CountryInfo>();
+        public List<CountryInfo> FilteredCountryNames
+        {
+            get => _filteredCountryNames;
+            private set
+            {
+                SetProperty(ref _filteredCountryNames, value);
+                RaisePropertyChanged("HasNoCountryMatches");
+            }
+        }
+
+        public bool HasNoCountryMatches => _filteredCountryNames.Count == 0 && !string.IsNullOrWhiteSpace(_countryFilterText);
 
         private List<string> _userTypes;
         public List<string> UserTypes
@@ -83,8 +146,25 @@
             set
             {
                 SetProperty(ref _selectedCountryCodeIndex, value);
+                RaisePropertyChanged("SelectedCountry");
                 ApplyUserInfoCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// The selected country as an object, for lists that do not show every country. It is
+        /// backed by SelectedCountryCodeIndex, and null means nothing is selected.
+        /// </summary>
+        public CountryInfo? SelectedCountry
+        {
+            get
+            {
+                if (_countryNames == null || _selectedCountryCodeIndex < 0 || _selectedCountryCodeIndex >= _countryNames.Count)
+                    return null;
+
+                return _countryNames[_selectedCountryCodeIndex];
+            }
+            set => SelectedCountryCodeIndex = value == null || _countryNames == null ? -1 : _countryNames.IndexOf(value);
         }
 
         private bool _isUserTypeInfoMissing;
@@ -239,8 +319,8 @@
 
             if (SelectedCountryCodeIndex >= 0 && IsCountryCodeInfoMissing)
             {
-                // The country index refers to the name-sorted _countryNames list, not the
-                // translation order, so the code is read from that list.
+                // The country index refers to the full name-sorted _countryNames list, not the
+                // translation order or FilteredCountryNames, so the code is read from that list.
                 MUser.LoginUser.country_code__v = _countryNames[SelectedCountryCodeIndex].CountryCode;
             }
             else if (!IsCountryCodeInfoMissing)
@@ -298,6 +378,40 @@
                 _countryNames = countryNames.OrderBy(x => x.Name).ToList();
             }
             RaisePropertyChanged("CountryNames");
+            RefreshFilteredCountryNames();
+        }
+
+        private void RefreshFilteredCountryNames()
+        {
+            var selected = SelectedCountry;
+            FilteredCountryNames = FindMatchingCountries();
+
+            // A country hidden by the filter is no longer selected, so the user cannot confirm a
+            // choice that is out of sight. One that is still listed is put back if the bound list
+            // control cleared it while its items were replaced.
+            var stillListed = selected != null && _filteredCountryNames.Contains(selected) ? selected : null;
+            if (SelectedCountry != stillListed)
+            {
+                SelectedCountry = stillListed;
+            }
+        }
+
+        private List<CountryInfo> FindMatchingCountries()
+        {
+            if (_countryNames == null)
+                return new List<CountryInfo>();
+
+            var filterText = _countryFilterText.Trim();
+            if (filterText.Length == 0)
+                return _countryNames;
+
+            // OrderBy is stable, so countries of equal rank stay sorted by name.
+            return _countryNames
+                .Select(country => (Country: country, Rank: country.GetMatchRank(filterText)))
+                .Where(match => match.Rank.HasValue)
+                .OrderBy(match => match.Rank.Value)
+                .Select(match => match.Country)
+                .ToList();
         }
         
         private void LoadUserTypes()
